The sensor class holds a list of calibration distances, lists for confirmation readings and their errors, and a new table, but nothing in it fills them. Every form that calibrates has to pair readings with distances, build the points and work out the errors itself. A calibration reading is one raw reading, so its noise goes straight into the table. A new table with a single point, or with two points at the same signal, is sent to the sensor as it is. The sensor object should run a calibration itself. It should average each calibration reading, build a new table from one reading per distance, and confirm a table against readings at known distances. It should refuse to send a table that cannot give distances.

Today Sync takes one "T" reading, parses it with LineToT into Tlast, and, when getTcal is set, copies that same object into Tcal and clears the flag. That is the whole calibration support in the class. CalDistL, CalConfirmL, CalConfirmErrL and CalNew are plain properties with no behaviour. The chart code reads CalConfirmL[dist].signal by index and runs sigToDist with CalNew, so it expects these lists to line up with CalDistL. Keeping them in step is left to whoever drives the form. When sendNewCal is set, Sync sends CalToLine(CalNew) without looking at it. A table with one point then makes sigToDist return early without setting distnC. A table with two equal signals collapses one segment to its first distance.

I want the sensor object to own the run. A calibration run is a mode with a position: which distance of CalDistL the next reading belongs to. I add an E_CalRun enum with None, Build and Confirm, a CalRun property that only the class sets, and a CalIndex that I derive rather than store. In Build, CalIndex is the number of points already in CalNew. In Confirm, it is the number of readings in CalConfirmL. With no run it is 0. Deriving it means the index cannot drift from the lists the chart reads. CalRunDone is true once CalIndex reaches CalDistL.Count. The driving code moves the stage to CalDistL[CalIndex], sets getTcal, calls Sync, and repeats until done.

The reading itself goes through the existing getTcal path in Sync. I do not add a separate command, so the stage loop keeps a single Sync call. Inside the getTcal branch, after the first reading, I take more "T" readings until there are CalSamples of them. CalSamples defaults to 1, and because the list starts with one sample, any value below 1 also means one reading. With one sample Tcal is still the very object that went into Tlast, exactly as now. With more, Tcal becomes their mean through a private AvgT. If an extra reading times out, Sync fails with status 5 and "no reading", as the first reading already does. getTcal stays set in that case, so the next Sync simply retries the calibration reading instead of dropping it. Tlast stays the first reading, which keeps the live display unchanged.

AvgT averages the continuous fields: temp, signal, snr100, snrp, the angles and the g values. It also averages the four distances by converting each with ToDbl in the sensor's unit and building a DistUOM in that unit again, the same way sigToDist handles units. snr is averaged and rounded to an integer, since LineToT fills it with keyToValInt. num, den, batChg and rssi are counters or status values, where a mean means nothing, so they come from the last sample. tareN and tareF are recomputed from the averaged corrected distances with the same subtraction LineToT uses, so the tare stays consistent.

After Tcal is set, a private CalTake routes it. In Build it appends the point (CalDistL[CalIndex], signal, snr) to CalNew.Pnts. In Confirm it appends the reading to CalConfirmL and recomputes the errors. With no run, or a run that is already done, it does nothing. Getting a Tcal outside a run therefore behaves as before. A guard skips a Build whose CalNew or its Pnts has been replaced by null from outside.

CalBuildStart(slot, descr) creates the new CalNew for the slot. It takes gain from C.gain.Val and rcgain and channel from the currently selected table, or 0 when there is none. The config carries no rcgain or channel, and the selected table is the best source the class has. Starting a build also clears sendNewCal, so a half-built table is never sent. CalBuildFinish ends the build and checks the table. If the table passes, it sets sendNewCal so the next Sync sends it through the existing setCal path and reloads the tables. If not, it returns the reason. It returns null on success instead of raising Fail, because Fail pops a message box or queues an error, and the caller of a finish step is better placed to decide how to show it. Finishing before every distance is visited is allowed, since a user may stop early with enough points.

The check, CalCheck, requires at least two points and no two points with the same signal. Those are exactly the conditions under which sigToDist either does nothing or collapses a segment of zero width to its first distance. I also put it in front of setCal in Sync. A caller that fills CalNew by hand and sets sendNewCal now gets Fail with a new status 7 and "new cal has fewer than 2 points" or "new cal has two points with one signal". sendNewCal is still cleared first, as today, so a bad table is not retried every pass. This is the one change existing callers can notice. It is the point of the check, and a valid table goes out as before.

For confirmation, CalConfirmStart(table) clears CalConfirmL and CalConfirmErrL and remembers the table to check, which defaults to CalNew. I clear the lists rather than replace them, so a chart holding the list objects keeps seeing the current data. CalConfirmErrors(table) is public so a form can re-check the same readings against another table without a new run. For each reading paired with a distance, it builds a fresh clsT holding only the signal and runs it through sigToDist. It stores distnC minus the CalDistL distance in CalConfirmErrL, and tracks the largest absolute error as CalConfirmErrMax in the sensor's unit. It uses a fresh clsT because sigToDist overwrites distnC by ref, and the stored readings must keep the sensor's own distnC. If the table fails CalCheck, it returns false with empty errors and NaN, instead of subtracting from a distnC that sigToDist never set.

An example. A table has points (1.0, signal 100) and (2.0, signal 200). A confirmation reading at CalDistL distance 1.4 has signal 150. sigToDist interpolates to 1.0 + 50·1.0/100 = 1.5, so CalConfirmErrL gets 0.1 and CalConfirmErrMax is 0.1. Today nothing computes this at all. A second example: with CalSamples at 3 and readings of signal 100, 102 and 104, Tcal.signal is 102 under the new lines. Under the present lines it is 100, and a build point at that distance would carry the first reading's noise.

A third case is a CalNew with points at signals 100 and 100 and sendNewCal set. The present Sync sends it with setCal and reloads. The new Sync returns Status 7 with Err set and does not talk to the sensor. Calling CalBuildFinish on such a build returns "new cal has two points with one signal" and leaves sendNewCal false.

I considered making Sync drive the stage loop, or adding a separate calibration method that takes readings. Moving the stage is not this class's job. A second reading path would also duplicate Sync's link, config and write steps, and readings from the two paths could race. Routing through getTcal keeps one path and leaves RuleTests' use of getTcal and Tcal intact. I also considered holding the run index in a field, but a field can drift from Pnts.Count when someone edits CalNew; deriving it cannot.

The comments have to follow. The class summary now mentions calibration runs. The getTcal summary says the reading is averaged over CalSamples and, in a run, becomes the next point or confirmation. The three lists get summaries saying how they line up with CalDistL. No line protocol changes: setCal still carries the same slot, gain, rcgain, ch, pnts and descr, in the same order.

Tests should pin down several things. CalSamples 1 leaves Tcal the same object as Tlast. CalSamples 3 averages signal and takes num from the last reading. A Build over three distances leaves three points in distance order and CalRunDone true, and a fourth getTcal adds nothing. CalBuildFinish with one point returns a reason and leaves sendNewCal false. A Sync with a duplicate-signal CalNew returns status 7. A Confirm run against the two-point table above yields an error of 0.1. Confirming against a one-point table gives no errors and NaN.

@@ -8,6 +8,8 @@
     /// One wDMS sensor on a serial port (Com.qTX/qRX) or over WiFi (clsCom.WifiTx and the sensor's
     /// Connect.IPdicVal.WiFiRxQ). Sync opens the link on its first call, loads the config and the
     /// cal tables, writes what was changed, sends a new table when asked and takes one reading.
+    /// A calibration run (CalBuildStart, CalConfirmStart) takes one averaged reading per distance
+    /// of CalDistL through getTcal and builds CalNew from them or checks a table against them.
     /// The lines are those of README.md, "Sensor and stage lines": a reply starts with the word of
     /// its command.
     /// </summary>
@@ -30,7 +32,9 @@
         public clsT Tlast { get; set; } = new clsT();
         public clsT Tcal { get; set; } = new clsT();
         /// <summary>
-        /// Set to ask for a calibration reading; Sync puts the next reading into Tcal and clears it.
+        /// Set to ask for a calibration reading; Sync puts the next reading, averaged over
+        /// CalSamples readings, into Tcal and clears it. In a calibration run the reading also
+        /// becomes the point or the confirmation of the next distance of CalDistL.
         /// </summary>
         public bool getTcal { get; set; }
         public bool MsgBoxError { get; set; } = true;
@@ -40,8 +44,18 @@
         public bool Standby { get; set; }
         public ConcurrentQueue<(string Msg, DateTime Time)> ErrorQ { get; } = new ConcurrentQueue<(string Msg, DateTime Time)>();
         public Dictionary<int, clsCalTable> CalTables { get; } = new Dictionary<int, clsCalTable>();
+        /// <summary>
+        /// The distances a calibration run visits, in order.
+        /// </summary>
         public List<clsUOM.DistUOM> CalDistL { get; set; } = new List<clsUOM.DistUOM>();
+        /// <summary>
+        /// The readings of a confirmation run, one per distance of CalDistL.
+        /// </summary>
         public List<clsT> CalConfirmL { get; set; } = new List<clsT>();
+        /// <summary>
+        /// Per reading of CalConfirmL the distance the confirmed table gives minus the distance of
+        /// CalDistL.
+        /// </summary>
         public List<clsUOM.DistUOM> CalConfirmErrL { get; set; } = new List<clsUOM.DistUOM>();
         public clsCalTable CalNew { get; set; }
         /// <summary>
@@ -52,10 +66,44 @@
         /// ms a reply may take
         /// </summary>
         public int TimeOut { get; set; } = 1000;
+
+        public enum E_CalRun { None, Build, Confirm }
+        /// <summary>
+        /// The calibration run under way; None when getTcal only fills Tcal.
+        /// </summary>
+        public E_CalRun CalRun { get; private set; } = E_CalRun.None;
+        /// <summary>
+        /// Readings averaged for one calibration reading; below 1 counts as 1.
+        /// </summary>
+        public int CalSamples { get; set; } = 1;
+        /// <summary>
+        /// The position in CalDistL of the next reading of the run; 0 with no run.
+        /// </summary>
+        public int CalIndex
+        {
+            get
+            {
+                switch (CalRun)
+                {
+                    case E_CalRun.Build: return CalNew?.Pnts?.Count ?? 0;
+                    case E_CalRun.Confirm: return CalConfirmL.Count;
+                    default: return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the run has a reading for every distance of CalDistL.
+        /// </summary>
+        public bool CalRunDone { get { return CalRun != E_CalRun.None && CalIndex >= CalDistL.Count; } }
+        /// <summary>
+        /// Largest error of CalConfirmErrL, in the sensor's unit; NaN when there is none.
+        /// </summary>
+        public double CalConfirmErrMax { get; private set; } = double.NaN;
 
         private bool configLoaded;
         private clsUOM.DistUOM tareNzero = new clsUOM.DistUOM();
         private clsUOM.DistUOM tareFzero = new clsUOM.DistUOM();
+        private clsCalTable confirmTable;
 
         public clsDMS() { }
         public clsDMS(ComboBox cmb) { Com = new clsCom(cmb); }
@@ -100,6 +148,8 @@
             if (sendNewCal && CalNew != null)
             {
                 sendNewCal = false;
+                string bad = CalCheck(CalNew);
+                if (bad != null) return Fail(rtn, 7, "new cal " + bad);
                 if (await Cmd("setCal " + CalToLine(CalNew), "setCal") == null) return Fail(rtn, 4, "setCal failed");
                 if (!await LoadConfig(true)) return Fail(rtn, 2, "no config");
                 rtn.CalsReloaded = true;
@@ -112,8 +162,16 @@
             Tlast = t;
             if (getTcal)
             {
-                Tcal = t;
+                List<clsT> samples = new List<clsT> { t };
+                while (samples.Count < CalSamples)
+                {
+                    string more = await Cmd("T", "T");
+                    if (more == null) return Fail(rtn, 5, "no reading");
+                    samples.Add(LineToT(more));
+                }
+                Tcal = samples.Count == 1 ? t : AvgT(samples);
                 getTcal = false;
+                CalTake(Tcal);
             }
             return rtn;
         }
@@ -159,6 +217,96 @@
             tareFzero = Tlast.distfC;
             Tlast.tareN = Tlast.distnC - tareNzero;
             Tlast.tareF = Tlast.distfC - tareFzero;
+        }
+
+        /// <summary>
+        /// Starts building CalNew for slot from the distances of CalDistL, with the gain of the
+        /// config and rcgain and channel of the selected table; each getTcal reading adds the point
+        /// of the next distance.
+        /// </summary>
+        public void CalBuildStart(int slot, string descr)
+        {
+            CalTables.TryGetValue(C.calTable.Val, out clsCalTable cur);
+            CalNew = new clsCalTable
+            {
+                Slot = slot,
+                Gain = C.gain.Val,
+                RCgain = cur?.RCgain ?? 0,
+                Channel = cur?.Channel ?? 0,
+                Descr = descr ?? "",
+                Pnts = new List<(clsUOM.DistUOM Dist, double Signal, int SNR)>()
+            };
+            sendNewCal = false;
+            CalRun = E_CalRun.Build;
+        }
+
+        /// <summary>
+        /// Ends the build; when CalNew can give distances the next Sync sends it. Gives the reason
+        /// it is not sent, null when it is.
+        /// </summary>
+        public string CalBuildFinish()
+        {
+            if (CalRun != E_CalRun.Build) return "no build under way";
+            CalRun = E_CalRun.None;
+            string bad = CalCheck(CalNew);
+            if (bad != null) return "new cal " + bad;
+            sendNewCal = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a confirmation run against table, CalNew when null; each getTcal reading goes to
+        /// CalConfirmL and the errors are worked out again.
+        /// </summary>
+        public void CalConfirmStart(clsCalTable table = null)
+        {
+            confirmTable = table ?? CalNew;
+            CalConfirmL.Clear();
+            CalConfirmErrL.Clear();
+            CalConfirmErrMax = double.NaN;
+            CalRun = E_CalRun.Confirm;
+        }
+
+        /// <summary>
+        /// Ends the run; the readings, points and errors stay.
+        /// </summary>
+        public void CalRunStop() { CalRun = E_CalRun.None; }
+
+        /// <summary>
+        /// CalConfirmErrL and CalConfirmErrMax again from CalConfirmL against table; false and no
+        /// errors when the table cannot give distances.
+        /// </summary>
+        public bool CalConfirmErrors(clsCalTable table)
+        {
+            CalConfirmErrL.Clear();
+            CalConfirmErrMax = double.NaN;
+            if (CalCheck(table) != null) return false;
+            int n = Math.Min(CalConfirmL.Count, CalDistL.Count);
+            for (int i = 0; i < n; i++)
+            {
+                clsT t = new clsT { signal = CalConfirmL[i].signal };
+                sigToDist(ref t, table);
+                clsUOM.DistUOM err = t.distnC - CalDistL[i];
+                CalConfirmErrL.Add(err);
+                double a = Math.Abs(err.ToDbl(C.uom.Val));
+                if (double.IsNaN(CalConfirmErrMax) || a > CalConfirmErrMax) CalConfirmErrMax = a;
+            }
+            return true;
+        }
+
+        private void CalTake(clsT t)
+        {
+            if (CalRun == E_CalRun.None || CalRunDone) return;
+            if (CalRun == E_CalRun.Build)
+            {
+                if (CalNew?.Pnts == null) return;
+                CalNew.Pnts.Add((CalDistL[CalIndex], t.signal, t.snr));
+            }
+            else
+            {
+                CalConfirmL.Add(t);
+                CalConfirmErrors(confirmTable);
+            }
         }
 
         /// <summary>
@@ -268,6 +416,39 @@
             return t;
         }
 
+        /// <summary>
+        /// The mean of the readings; num, den, batChg and rssi of the last one.
+        /// </summary>
+        private clsT AvgT(List<clsT> s)
+        {
+            clsUOM.E_UOM u = C.uom.Val;
+            clsT last = s[s.Count - 1];
+            clsT t = new clsT
+            {
+                temp = s.Average(x => x.temp),
+                signal = s.Average(x => x.signal),
+                snr = (int)Math.Round(s.Average(x => x.snr)),
+                snr100 = s.Average(x => x.snr100),
+                distn = new clsUOM.DistUOM(s.Average(x => x.distn.ToDbl(u)), u),
+                distnC = new clsUOM.DistUOM(s.Average(x => x.distnC.ToDbl(u)), u),
+                distf = new clsUOM.DistUOM(s.Average(x => x.distf.ToDbl(u)), u),
+                distfC = new clsUOM.DistUOM(s.Average(x => x.distfC.ToDbl(u)), u),
+                snrp = s.Average(x => x.snrp),
+                num = last.num,
+                den = last.den,
+                batChg = last.batChg,
+                rssi = last.rssi,
+                angleX = s.Average(x => x.angleX),
+                angleY = s.Average(x => x.angleY),
+                gX = s.Average(x => x.gX),
+                gY = s.Average(x => x.gY),
+                gZ = s.Average(x => x.gZ),
+            };
+            t.tareN = t.distnC - tareNzero;
+            t.tareF = t.distfC - tareFzero;
+            return t;
+        }
+
         private clsCalTable LineToCal(string line)
         {
             int d = line.IndexOf(" descr=");
@@ -299,6 +480,17 @@
             return "slot=" + cal.Slot + " gain=" + cal.Gain + " rcgain=" + cal.RCgain + " ch=" + cal.Channel + " pnts=" + pnts + " descr=" + cal.Descr;
         }
 
+        /// <summary>
+        /// Why cal cannot be sent or give distances, null when it can: it needs two points and no
+        /// two points with one signal.
+        /// </summary>
+        private string CalCheck(clsCalTable cal)
+        {
+            if (cal?.Pnts == null || cal.Pnts.Count < 2) return "has fewer than 2 points";
+            if (cal.Pnts.Select(p => p.Signal).Distinct().Count() < cal.Pnts.Count) return "has two points with one signal";
+            return null;
+        }
+
         private SyncRtn Fail(SyncRtn rtn, int status, string msg)
         {
             rtn.Status = status;
